Acid damage on a brick tile is permanent. A tile that dips into acid and gets out again keeps the reduced durability for the rest of the game. A later, even brief, contact with acid can then destroy it almost at once. Level designers want to be able to let tiles recover from acid exposure over time once they are out of it, with the rate set per tile in the inspector. The recovery should stop at the tile's starting durability and stop immediately when the tile is back in acid. Tiles left at the default must behave exactly as they do now.

Today a tile starts with the durability from S_GlobalVariables, copied into p_tileDurability in Awake. AcidUpdate marks the tile as IN_ACID, adds the pulsing red overlay and then drains p_tileDurability by Time.deltaTime each frame. It stops when durability reaches zero or when p_liquidStatus changes. If the status changed first, the branch after the loop only calls RemoveFocusMaterial. Nothing ever puts the lost durability back, so the damage accumulates across every acid contact.

Take a tile with durability 2 that stays in acid for 1.5 seconds and then leaves it. Today it is left at 0.5, and it stays at 0.5 forever. The next time it touches acid it is destroyed after roughly half a second. With regeneration set to 0.5 per second, the same tile climbs back to 2 after about three seconds out of acid. With the default of 0 it behaves exactly as today.

I want a serialized protected float, p_durabilityRegenPerSecond, that defaults to 0 and sits next to the existing durability field. To cap the recovery I also need to remember the starting value. I'll add a private p_maxTileDurability and set it in Awake right after p_tileDurability is read from the global settings. Subclasses that call base.Awake, such as the crumbling tile, get the cap for free.

The recovery itself is a coroutine, RegenerateDurability. AcidUpdate starts it from its non-destroy branch after RemoveFocusMaterial, and only when the rate is positive. It loops while durability is below the cap, waiting one frame through StartCoroutine(WaitForFrameEnd()) just as the drain loop does. After each wait it checks whether the tile is back in acid and breaks if so. Otherwise it adds rate times Time.deltaTime, clamped with Mathf.Min to p_maxTileDurability. I check the status after the wait rather than only in the loop condition. That way a frame in which the tile re-entered acid never gets both a drain and a refill.

I considered doing the refill in an Update method instead. That would run on every tile every frame even when nothing needs recovering. It would also ignore the coroutine pattern the class already uses for acid. Another option is to restore durability instantly when the tile leaves acid, but that would make acid contact harmless unless the tile dissolves in one go. A per-second rate keeps the danger but lets it fade.

Duplicate coroutines are the main edge case. A tile can leave acid, re-enter and leave again. Each exit from the drain loop would try to start another refill. A private p_isRegenerating flag, set for the lifetime of the coroutine, means a second start is skipped while one is still running. Once the tile is back in acid the running coroutine notices at its next check, clears the flag and ends. The next exit from acid then starts a fresh one from whatever durability is left. If the tile is destroyed meanwhile, the StopAllCoroutines call in DestroyTileNoEffects probably ends the refill together with everything else, and the stale flag no longer matters. The indestructible tile overrides AcidUpdate, so it never starts the refill, which is fine because it never loses durability there anyway.

The setter needs one adjustment. SetTileDurability can raise a tile above the global starting value, and the cap should not pull such a tile back down or stop it from refilling to that level. So when the value passed in is above p_maxTileDurability, the cap follows it. Values below the cap leave it alone, so damage set from outside can still be recovered. Getters and every existing caller see the same numbers as before while the rate is 0. The comment above the drain loop currently says that only the overlay is removed when the status changes. I'll reword it to mention the refill.

A test should pin down four things. With the default rate of 0, durability after leaving acid stays exactly where the drain left it. With a positive rate it rises to, but never above, the starting value. It stops rising on the first frame the tile is back in acid. Repeated exits never run two refills at once. I'd also check that a tile given a higher durability through SetTileDurability regenerates up to that higher value.

@@ -17,6 +17,13 @@
 
     public InLiquid p_liquidStatus;
     private float p_tileDurability;
+    /// <summary>
+    /// Durability regained per second while the tile is out of acid. Zero keeps acid damage permanent.
+    /// </summary>
+    [SerializeField]
+    protected float p_durabilityRegenPerSecond = 0f;
+    private float p_maxTileDurability;
+    private bool p_isRegenerating = false;
     public enum InLiquid {
         NONE,
         IN_WATER,
@@ -43,6 +50,7 @@
 
     public virtual void Awake() {
         p_tileDurability = S_GlobalVariables.instance().tileDurability;
+        p_maxTileDurability = p_tileDurability;
         elementType = S_ArrayElement.Type.BRICK_TILE;
         SetTileOffsetFromRotationIndex(p_Brick.p_rotationIndex);
 
@@ -216,7 +224,8 @@
             AddAcidFocusMaterial();
 
             // Durability drains in seconds, so a durability of 2 lasts about 2 s in acid. If the
-            // status changes first, only the overlay is removed.
+            // status changes first, the overlay is removed and, when regeneration is set, the
+            // tile starts regaining the durability it lost.
             while(p_tileDurability > 0f && p_liquidStatus == InLiquid.IN_ACID) {
                 yield return StartCoroutine(WaitForFrameEnd());
                 p_tileDurability -= Time.deltaTime;
@@ -226,6 +235,10 @@
                 DestroyTile(TileDestroyType.DESTROY_BY_ACID);
             } else {
                 RemoveFocusMaterial();
+
+                if(p_durabilityRegenPerSecond > 0f && !p_isRegenerating) {
+                    StartCoroutine(RegenerateDurability());
+                }
             }
         } else {
             // A tile already in acid only waits one frame, so a second drain loop never starts.
@@ -233,6 +246,25 @@
         }
     }
 
+    /// <summary>
+    /// Restores durability at p_durabilityRegenPerSecond until the tile is full or back in acid.
+    /// </summary>
+    private System.Collections.IEnumerator RegenerateDurability() {
+        p_isRegenerating = true;
+
+        while(p_tileDurability < p_maxTileDurability) {
+            yield return StartCoroutine(WaitForFrameEnd());
+
+            if(p_liquidStatus == InLiquid.IN_ACID) {
+                break;
+            }
+
+            p_tileDurability = Mathf.Min(p_maxTileDurability, p_tileDurability + p_durabilityRegenPerSecond * Time.deltaTime);
+        }
+
+        p_isRegenerating = false;
+    }
+
     public Renderer GetTileRenderer() {
         return p_tileRenderer;
     }
@@ -243,6 +275,10 @@
 
     public void SetTileDurability(float valueToSet) {
         p_tileDurability = valueToSet;
+        // A durability set above the current maximum becomes the new cap for regeneration.
+        if(valueToSet > p_maxTileDurability) {
+            p_maxTileDurability = valueToSet;
+        }
     }
 
     public void SetLiquidStatus(InLiquid statusToSet) {
